ObservableSegments does not keep bound views reliably in step with its state. Changing IsEmpty or Label after a view has bound to the list raises no notification, so an empty-list message or a heading can stay stale while the other list-level properties refresh. A selection that cannot be converted to a flight also leaves the new segment stored with the old flight, and nothing is raised. We want every list-level property to announce real changes under its own name, and a failed selection to leave the previous one intact. Names, defaults and existing notifications should stay as they are.

The class is a bindable list whose extra properties are meant to drive a view. ShowFares, Segment and IsVisible each compare the incoming value with a backing field, store it, and raise OnPropertyChanged with a hand-typed name. IsEmpty and Label are auto-properties, so storing a value is all they do. A binding that has already read them has no reason to read them again.

This matters most for IsEmpty, because the low-fare results parser creates an ObservableSegments and then assigns IsEmpty in a separate statement. If nothing has bound to the object by then, the view reads the final value and all is well. The correctness therefore depends on timing, which a bindable type should not ask of its users. Any later assignment, such as a refresh of the same list, is invisible to the view.

Take a list with IsEmpty at false and a handler attached. Today, assigning true changes the value and the handler hears nothing. With the new setter, the same assignment raises one event named IsEmpty, and assigning true a second time raises none. Label behaves the same way: going from null to "Outbound" raises one Label event, and assigning an equal string afterwards is silent.

I could give these two properties the same compare, store and raise block that the others carry. That would make five copies of one rule, each with its own string literal to mistype. Instead I put the rule in one private generic method, SetProperty, and let CallerMemberName supply the name from the setter that calls it. The events for ShowFares, Segment and IsVisible keep the names they have now, because those are the names of the properties themselves.

The shared method compares through EqualityComparer<T>.Default. For bool that matches the present operator, and for string it is the ordinary ordinal comparison. For Segment, the property type is List<FlightSegmentGroup>, which does not override Equals, so it remains a reference comparison: a different list with the same contents still notifies, and reassigning the same instance does not. Changing the contents of the current list still raises nothing from this property, and the comment saying so stays with it.

SelectedSegment is a different case and I deliberately keep it out of the helper. It compares with the != operator on FlightSegmentGroup, and whether that type defines its own equality still has to be checked; going through the default comparer could quietly change which assignments count as changes. It also has to update SelectedFlight between storing the group and raising its own event, and a plain store-and-raise method has no room for that step.

Its real weakness is the order of work. The setter stores the new group first and only then casts it to Flight. Suppose group A is selected with its flight, and group B arrives and its cast throws. Today SelectedSegment returns B, SelectedFlight still returns A's flight, and no event has been raised. Worse, assigning B again does nothing at all, because the field already equals B. Casting into a local before touching the field fixes this: the same exception reaches the caller, both properties still describe A, and a second attempt with B tries the cast again instead of being ignored.

For a successful selection the sequence has to remain exactly what it is. The field is stored, then SelectedFlight is assigned and raises its event, then SelectedSegment raises its own. A handler for SelectedFlight can already read the new group, and a handler for SelectedSegment can already read the matching flight. Clearing matters too, since the search results view model sets SelectedSegment to null; the null goes through the same cast as before, only earlier. SelectedFlight keeps raising on every assignment, so I leave its setter alone rather than fold it into the helper.

Callers will notice two things: IsEmpty and Label now raise events, and a failed cast no longer leaves the segment half changed. The properties keep their types and public setters, IsEmpty still starts at false, Label at null and ShowFares at true, so object initialisers and plain assignments compile and store what they do today. One consequence to keep in mind is that code assigning IsEmpty or Label on an already bound list from a background thread would now raise the event on that thread, as the other properties already do. The class summary also has to change, because it states that these two never notify.

Tests should subscribe through INotifyPropertyChanged, since ObservableCollection exposes its PropertyChanged event only as protected on the class. They should pin one correctly named event per real change for IsEmpty, Label, ShowFares, Segment and IsVisible, and silence when the value is equal. For selection, they should check that SelectedFlight is announced before SelectedSegment. If a group can be built whose cast throws, a further test should confirm that both selections keep their earlier values, that no event is raised, and that repeating the assignment throws again.

@@ -1,8 +1,8 @@
 /*
  * Bindable collection of fare options that adds list-level properties, raising PropertyChanged
  * through the base ObservableCollection so bound views refresh. Setting SelectedSegment also sets
- * SelectedFlight by a cast, so the two selections move together. IsEmpty and Label are plain
- * properties that never notify.
+ * SelectedFlight by a cast, so the two selections move together. Every property except
+ * SelectedFlight notifies only when its value changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,20 +15,23 @@
 {
     public class ObservableSegments : ObservableCollection<OptionsModel>
     {
-        public bool IsEmpty { get; set; } = false;
-        public string Label { get; set; }
+        private bool _isEmpty = false;
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set => SetProperty(ref _isEmpty, value);
+        }
+        private string _label;
+        public string Label
+        {
+            get => _label;
+            set => SetProperty(ref _label, value);
+        }
         private bool _showFares = true;
         public bool ShowFares
         {
             get => _showFares;
-            set
-            {
-                if (_showFares != value)
-                {
-                    _showFares = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ShowFares"));
-                }
-            }
+            set => SetProperty(ref _showFares, value);
         }
         private FlightSegmentGroup _selectedSegment;
         public FlightSegmentGroup SelectedSegment
@@ -40,11 +43,13 @@
                 // not reassigned in that case.
                 if (_selectedSegment != value)
                 {
+                    // The cast runs before anything is stored, so if it throws both selections
+                    // keep their previous values and no event is raised.
+                    Flight flight = (Flight)value; //cast from FlightSegmentGroup to Flight.
                     _selectedSegment = value;
                     // Runs before the SelectedSegment notification, so handlers for that event
-                    // already see the matching SelectedFlight. If the cast throws,
-                    // _selectedSegment has already changed but no event is raised.
-                    SelectedFlight = (Flight)_selectedSegment; //cast from FlightSegmentGroup to Flight.
+                    // already see the matching SelectedFlight.
+                    SelectedFlight = flight;
                     OnPropertyChanged(new PropertyChangedEventArgs("SelectedSegment"));
                 }
             }
@@ -53,29 +58,15 @@
         public List<FlightSegmentGroup> Segment
         {
             get => _segments;
-            set
-            {
-                // Only replacing the whole list notifies. Adding to or removing from the current
-                // list raises nothing here.
-                if (_segments != value)
-                {
-                    _segments = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Segment"));
-                }
-            }
+            // Only replacing the whole list notifies. Adding to or removing from the current
+            // list raises nothing here.
+            set => SetProperty(ref _segments, value);
         }
         private bool _isVisible;
         public bool IsVisible
         {
             get => _isVisible;
-            set
-            {
-                if (_isVisible != value)
-                {
-                    _isVisible = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsVisible"));
-                }
-            }
+            set => SetProperty(ref _isVisible, value);
         }
 
         private Flight _selectedFlight;
@@ -91,5 +82,16 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectedFlight"));
             }
         }
+
+        // Stores the value and notifies under the calling property's name, but only when the
+        // value differs from the current one.
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
